On the options screen, "Cancel" only throws away what was typed into the text fields. Choosing Wi‑Fi or Bluetooth, picking a protocol, selecting a Bluetooth device and flipping the mph toggle are all saved the moment they happen. Cancel leaves them in place, so the next connection uses settings the user meant to discard. Cancel should put every one of these back to how it was when the screen was opened. The screen should then look that way again the next time it is shown: the mode panels and colours, the protocol label, the device fields, the unit, and no open protocol or device list.

Several handlers on this screen write to PlayerPrefs and call Save at once. setWifiMode and setBtMode store "networkMode", selectProto stores "protocol", selectBtDevice stores "btName", "btAddr" and "btClass", and toggleUnit stores "unite". saveOptions, by contrast, only commits the text fields: ip, port, timeout, cmdDelay, cmdLoop and obd2Timeout. cancelOptions does nothing but switch back to the main canvas and hide this object. So the only thing Cancel really cancels is typing. The choices that matter most for connecting, the transport and the protocol, survive a Cancel.

Here is a concrete case. The screen opens with "networkMode" = "wifi" and "protocol" = "atsp0". The user taps the Bluetooth button, picks "atsp6" from the protocol list and then presses Cancel. Today the stored values are "bt" and "atsp6". The next connection attempt goes over Bluetooth using ISO 15765-4 CAN 11bit 500kb, even though the user backed out. After the change, Cancel writes "wifi" and "atsp0" back. The protocol label shows getProto("atsp0"), which is "Auto", and the Wi‑Fi panel is the visible one again.

One option is to stop saving immediately and hold every pick in pending fields until saveOptions runs. That would mean reworking five handlers. It would also change behaviour that other code probably relies on: Main calls checkMode when the screen opens, and checkMode reads networkMode and the stored "btName"/"btAddr"/"btClass". The unit toggle also drives the language change through switchMPH the moment it flips, so the unit behaves as a live preview. I prefer to leave all the immediate writes as they are and take a snapshot instead. When the screen opens, I remember the six keys it can change on the spot. Cancel writes them back and redraws the screen. Save needs nothing new, because the next opening takes a fresh snapshot.

The snapshot belongs in OnEnable, because that runs each time the object is activated. Main probably activates the screen in showOptions before it restarts checkConnection and calls checkMode, so the snapshot is taken before the user can touch anything. There is one catch on the very first activation: OnEnable runs before Start. At that point Start has not yet written its defaults, for example "atsp0" when the protocol is empty. So I keep a flag that Start sets at its very end, right after hiding SV_listBt. Start takes the first snapshot itself, and OnEnable only takes one once that flag is set. The same flag also guards the restore, although Cancel can only be clicked after Start has added its listener anyway.

The unit needs care because the toggle has listeners. Setting mphToggle.isOn fires onValueChanged, and that calls toggleUnit and switchMPH. The first writes "unite" and the second calls mainLanguage.changeMPH or changeKMH. I want both of those, because the language side has to go back as well. So I set the toggle to savedUnit == "mph", and only if it differs from the current state. Then I write all the stored keys afterwards, "unite" included. That way PlayerPrefs ends up exactly as it was in the snapshot, even if toggleUnit had just written "kmh" over an unset key. Start also only reacts to "mph", so an empty or "kmh" value reads the same.

Here is an example for the unit. The screen opens with "unite" = "kmh" and the toggle off. The user switches to mph, which saves "mph" and calls changeMPH. Then the user cancels. Today "mph" stays stored and the main screen keeps showing miles. With the change, isOn goes back to false, the listeners save "kmh" and call changeKMH, and "unite" is then written as "kmh".

Redrawing the screen is the other half of the work. networkMode is set back to the snapshot. protocolText is set back to getProto of the saved protocol. inputBTName, inputBTAddr, inputBTClass and btText get the saved device. For "wifi" and "bt" I reuse checkMode, which already sets the button colours and shows the right panel. checkMode has no branch for a mode that was never chosen. For that case I copy what Start does: both parameter panels hidden, and both buttons set back to white, since setWifiMode or setBtMode may have turned one of them green. I write btText and inputBTName in every case, because selectBtDevice can change the device while Wi‑Fi is the current mode. checkMode would not touch those fields then, yet the device keys are still restored.

Open lists are the last piece of leftover state. If the user opened the protocol list or searched for devices and then pressed Cancel, those lists would still be there when the screen opens again. Restoring hides SV_proto and SV_listBt. It also destroys the device panels under btListContent, so a later search does not show old entries mixed in with new ones. selectBtDevice already has that destroy loop. I pull it into a small private helper, keeping its childCount check and the foreach, and have both places call it. Behaviour in selectBtDevice does not change: it still clears, then unloads unused assets, then hides the list.

I am leaving the text fields alone. Their values are only committed by saveOptions, so nothing needs restoring for them. obdNetwork is also left alone, because its cmdDelay and cmdLoop are only touched in saveOptions. The six restored keys are the same names the code already uses, so saved data and every other reader keep working unchanged.

Nothing that other files call changes its signature or name: cancelOptions, checkMode, toggleUnit, switchMPH, showBtDevices and selectBtDevice stay public and keep their current parameters. The new members are private. Code that wires mphToggle.onValueChanged to toggleUnit and switchMPH is what makes the unit restore reach the language side. Without those listeners, the toggle would still be set back and the key restored, but the language side would stay as the user left it.

There are a few edge cases. Restoring an empty string with SetString behaves the same as a missing key for every GetString here, so a screen opened before any mode was ever chosen returns to "no mode". If Cancel is pressed without any change, all six keys are rewritten with the values they already have, and the toggle is not touched, so no listener fires. Cancelling right after Save cannot undo the save, because Save closes the screen and the next opening takes a new snapshot.

A test should open the screen with known prefs, then change the mode, protocol, device and unit through the public handlers, and call cancelOptions. It should check that all six keys match their starting values and that networkMode matches the stored mode. It should check that protocolText shows the original protocol's label and that the right parameter panel is active. The same sequence ending in saveOptions should keep the new values, and a second opening followed by Cancel should return to those saved values, not to the first ones.

@@ -48,6 +48,27 @@
     public Text uiTeextOptionReseau;
     public Toggle mphToggle;
     public mainLangue mainLanguage;
+    // Valeurs enregistrees a l'ouverture de la page, remises par cancelOptions
+    bool optionsStarted;
+    string savedNetworkMode, savedProtocol, savedBtName, savedBtAddr, savedBtClass, savedUnit;
+
+	void OnEnable () {
+		// The first activation runs before Start has written the defaults, so Start takes that
+		// first snapshot itself.
+		if (optionsStarted) {
+			snapshotOptions();
+		}
+	}
+	// Keeps the settings that this screen saves as soon as they are picked, so that
+	// cancelOptions can put them back.
+	void snapshotOptions () {
+		savedNetworkMode = PlayerPrefs.GetString("networkMode");
+		savedProtocol = PlayerPrefs.GetString("protocol");
+		savedBtName = PlayerPrefs.GetString("btName");
+		savedBtAddr = PlayerPrefs.GetString("btAddr");
+		savedBtClass = PlayerPrefs.GetString("btClass");
+		savedUnit = PlayerPrefs.GetString("unite");
+	}
 	// Use this for initialization
 	void Start () {
 
@@ -166,6 +187,9 @@
 		StartCoroutine(checkConnection());
 		// The Bluetooth device list stays hidden until showBtDevices fills it.
 		SV_listBt.SetActive(false);
+
+		optionsStarted = true;
+		snapshotOptions();
 	}
     public void toggleUnit() {
         Debug.Log("toggle");
@@ -336,9 +360,59 @@
 		this.gameObject.SetActive(false);
 	}
 	public void cancelOptions() {
+		// The mode, protocol, Bluetooth device and unit are saved as soon as they are picked, so
+		// cancelling puts back the values the screen had when it was opened.
+		restoreOptions();
 		//Back to main
 		mainCanvas.SetActive(true);
 		this.gameObject.SetActive(false);
+	}
+	void restoreOptions() {
+		if (!optionsStarted) {
+			return;
+		}
+		// The toggle is set first: its listeners save the unit and switch the language, and the
+		// stored value is then written back exactly as it was.
+		bool wasMph = savedUnit == "mph";
+		if (mphToggle.isOn != wasMph) {
+			mphToggle.isOn = wasMph;
+		}
+		PlayerPrefs.SetString("networkMode", savedNetworkMode);
+		PlayerPrefs.SetString("protocol", savedProtocol);
+		PlayerPrefs.SetString("btName", savedBtName);
+		PlayerPrefs.SetString("btAddr", savedBtAddr);
+		PlayerPrefs.SetString("btClass", savedBtClass);
+		PlayerPrefs.SetString("unite", savedUnit);
+		PlayerPrefs.Save();
+		// Remettre l'affichage
+		networkMode = savedNetworkMode;
+		protocolText.text = getProto(savedProtocol);
+		inputBTName.text = savedBtName;
+		btText.GetComponent<Text>().text = savedBtName;
+		inputBTAddr.text = savedBtAddr;
+		inputBTClass.text = savedBtClass;
+		if (networkMode == "wifi" || networkMode == "bt") {
+			checkMode();
+		}
+		else {
+			// Aucun mode n'a jamais ete selectionne.
+			wifiOptionsButton.GetComponent<Image> ().color = Color.white;
+			btOptionsButton.GetComponent<Image> ().color = Color.white;
+			wifiParameters.SetActive (false);
+			btParameters.SetActive (false);
+		}
+		// Les listes ouvertes sont fermees et videes.
+		SV_proto.SetActive(false);
+		clearBtList();
+		SV_listBt.SetActive(false);
+	}
+	// Detruit la liste des instances.
+	void clearBtList() {
+		if (btListContent.transform.childCount >= 1) {
+			foreach (Transform child in btListContent.transform) {
+			    Destroy(child.gameObject);
+			}
+		}
 	}
 
 	// Ping checking
@@ -475,12 +549,7 @@
 		// checkMode refreshes the Bluetooth fields from the values just saved, but only when the
 		// current mode is "bt".
 		checkMode();
-		// Detruit la liste des instances.
-		if (btListContent.transform.childCount >= 1) {
-			foreach (Transform child in btListContent.transform) {
-			    Destroy(child.gameObject);
-			}
-		}
+		clearBtList();
 		// The "commandPanel" prefab loaded through Resources can be unloaded once no panel uses it
 		// any longer.
 		Resources.UnloadUnusedAssets();
